Tests can only change the fixture's world file by swapping exact text. Making an access point appear, vanish or come back, or stopping a service, means spelling out whole lines by hand. A misspelt target changes nothing and raises no error, so the test carries on against the old world. Nor can a test start from a world with more than the built-in records. Tests should be able to pass extra records when the world is built, add or drop whole records later, read the current ones, and see when a removal matched nothing.

The fixture writes a fixed `World` string to a temporary file and points `STUBS_WORLD` at it. It has eight records: three adapters, four access points and one WZCSVC service line. Each record ends in a line break. After that, a test can change the world only through `Edit(from, to)`, which reads the whole file, runs `string.Replace` and writes it back. The ConnectionTests use exactly that to weaken the Open AP to -100 and to rename it to "Gone". Those are in-place edits, and `Replace` suits them.

It suits whole records less well. To make an access point disappear with `Edit`, a test has to copy the entire line, for example "ap|Secure|00fa4d032845|-70|2412000|1|abcde\n", and replace it with "". To make one appear, it has to replace some existing line with itself plus the new one. Either way the test depends on the exact text of a neighbouring record.

There is a worse problem. `Replace` with a `from` that does not occur returns the text unchanged, and `Edit` writes it back without a word. A typo in an AP name therefore leaves the world as it was. The test then waits for an event that never comes and fails with `WaitFor`'s TimeoutException ("... was not raised"). That points at the plugin, not at the fixture call that did nothing.

Starting conditions have a similar gap. The constructor only takes a class GUID. A test that wants a fifth access point, or a second service line, from the very first scan has to build the world and then edit the file. That edit may come after the plugin has already read the file.

What I want is for records to be handled as lines. The constructor gets a trailing `params string[] extraLines`, which is appended after `World`. `AddLines` appends records. `RemoveLines(prefix)` drops every line that starts with a prefix and returns how many it dropped. `Lines(prefix)` returns the current lines that start with a prefix, so a test can assert on the file's state. `Edit` stays exactly as it is, because the ConnectionTests rely on its substring semantics for field changes.

I am putting the new parameter after `classGUID` as a `params` array. Existing calls keep binding the way they do today. `new PluginWorld()` gets "{A1}" and an empty array. `new PluginWorld("{FF}")` still sets the GUID and writes only `World`, because the empty array contributes "". I considered a second constructor that takes a whole world string. But then tests would copy the adapter lines, and the class-GUID default would no longer be tied to the first adapter line that the header comment describes.

Every record a test supplies goes through one private `join` helper. It appends "\n" to each record, which matches how every line of `World` ends. So `new PluginWorld("{A1}", "ap|New|00fa4d032848|-60|2437000|1|")` produces the eight default lines followed by "ap|New|00fa4d032848|-60|2437000|1|\n". `join` rejects a null record, or one that contains a line break, with an ArgumentException. Such a record would split into two records, or fuse with the next one, without the test noticing. A null array, as in an explicit `new PluginWorld("{A1}", null)`, counts as no records rather than failing in the loop.

`AddLines` uses `File.AppendAllText` on the joined text. That works because the file ends in a line break after construction and after every helper write. After an `Edit` that removed the final "\n" it would not, but none of the current edits touch line ends.

For reading, a private `readLines` splits the file on '\n'. A text that ends in a line break leaves an empty last piece, and that piece is dropped, so the default world gives eight lines rather than nine. If the last piece is not empty, it is kept as a line. `RemoveLines` uses `List.RemoveAll` with an ordinal `StartsWith`, writes the rest back through `join`, and returns the count. On the default world, `RemoveLines("ap|Secure|")` returns 1 and leaves seven lines. `RemoveLines("ap|")` returns 4 and leaves the adapters and the service. `RemoveLines("ap|Scure|")` returns 0 and leaves the file unchanged, and an `Assert.Equal(1, ...)` in the test catches that at once instead of ten seconds later.

An empty prefix would match every line and wipe the world, adapters included. That is never what a test means, so `RemoveLines` throws for a null or empty prefix. `Lines` with an empty prefix simply returns every line, which is harmless and handy for dumping state in a failing test. I use ordinal comparison on purpose. The records are machine text, and `Edit`'s `Replace` is ordinal too, so all the helpers agree on what matches.

One consequence needs stating. The `World` comment says the four ap lines are what the scans expect to get back. With extra or removed records that is only true of the default world, so I am extending that comment. I am also extending the comment on `Path`, which says the constructor overwrites the temporary file "with the world", to mention the extra lines. Nothing else changes. The environment variable, the event recording, `WaitFor`, `Count`, `Clear`, `AssociatedCards` and `Dispose` keep their behaviour.

Whole-file writes are no more atomic than `Edit`'s. The stubs might read while a rewrite is under way, exactly as they can today. Making writes atomic is a separate concern, and I am leaving it alone.

Tests that use this should check a few things. A world built with an extra ap line yields five networks in the first `NetworksAutoScanned` payload. After `RemoveLines("ap|Open|")` while connected, the plugin reports the loss the same way the rename to "Gone" does now. `Lines("service|")` reflects a service line that was added and then removed. `RemoveLines` returns the match count and throws on an empty prefix, and `AddLines` rejects a record that contains "\n".

@@ -27,6 +27,9 @@
 		/// <summary>
 		/// Fields are separated by '|'; each adapter line carries its class GUID in the second
 		/// field, and the four ap lines are what the scans in the tests expect to get back.
+		/// Every line ends in '\n', so further records can be appended as they are; a test that
+		/// passes extra records to the constructor, or adds or removes them later, gets its
+		/// scans changed to match.
 		/// </summary>
 		public const string World =
 			"adapter|{A1}|" + Adapter + "||192.0.2.1|192.0.2.60|70|50|9|3\n" +
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// GetTempFileName creates an empty file, which the constructor then overwrites with the
-		/// world.
+		/// world followed by any extra records it is given.
 		/// </summary>
 		public readonly string Path = System.IO.Path.GetTempFileName();
 		public readonly NDISPlugin Plugin;
@@ -49,9 +52,13 @@
 		/// </summary>
 		private readonly List<Tuple<string, int, object>> events = new List<Tuple<string, int, object>>();
 
-		public PluginWorld(string classGUID = "{A1}")
+		/// <summary>
+		/// Writes the world followed by the extra records, each of which is one line without its
+		/// line break, such as another ap or a stopped service.
+		/// </summary>
+		public PluginWorld(string classGUID = "{A1}", params string[] extraLines)
 		{
-			File.WriteAllText(this.Path, World);
+			File.WriteAllText(this.Path, World + join(extraLines));
 			// The variable is process-wide, so it names the file of the most recently built
 			// PluginWorld.
 			Environment.SetEnvironmentVariable("STUBS_WORLD", this.Path);
@@ -72,6 +79,23 @@
 			// test thread while the handlers add to it.
 			lock (this.events)
 				this.events.Add(Tuple.Create(name, code, value));
+		}
+
+		/// <summary>Turns records into world text, each ending in its own line break</summary>
+		private static string join(IEnumerable<string> lines)
+		{
+			string text = "";
+			if (lines == null)
+				return text;
+			foreach (string line in lines)
+			{
+				// A record with a line break in it would split into two records, or run into the
+				// next one.
+				if (line == null || line.Contains("\n"))
+					throw new ArgumentException("A world line must be a single record: " + line);
+				text += line + "\n";
+			}
+			return text;
 		}
 
 		/// <summary>Waits for the first recorded event of that name and code that the test accepts</summary>
@@ -105,6 +129,43 @@
 			File.WriteAllText(this.Path, File.ReadAllText(this.Path).Replace(from, to));
 		}
 
+		/// <summary>Appends records to the world, as if those adapters, APs or services had just appeared</summary>
+		public void AddLines(params string[] lines)
+		{
+			File.AppendAllText(this.Path, join(lines));
+		}
+
+		/// <summary>
+		/// Drops every line that starts with the prefix and tells how many went, so that a test
+		/// can check that its prefix named something
+		/// </summary>
+		public int RemoveLines(string prefix)
+		{
+			// An empty prefix would match every line and leave no adapters at all.
+			if (string.IsNullOrEmpty(prefix))
+				throw new ArgumentException("A prefix must name the lines to remove");
+			List<string> lines = this.readLines();
+			int removed = lines.RemoveAll(l => l.StartsWith(prefix, StringComparison.Ordinal));
+			File.WriteAllText(this.Path, join(lines));
+			return removed;
+		}
+
+		/// <summary>The lines of the world file that start with the prefix, such as "ap|"</summary>
+		public List<string> Lines(string prefix)
+		{
+			return this.readLines().Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+		}
+
+		/// <summary>The lines of the world file as it stands, without their line breaks</summary>
+		private List<string> readLines()
+		{
+			List<string> lines = File.ReadAllText(this.Path).Split('\n').ToList();
+			// Text that ends in a line break leaves an empty last piece, which is not a line.
+			if (lines[lines.Count - 1] == "")
+				lines.RemoveAt(lines.Count - 1);
+			return lines;
+		}
+
 		/// <summary>The descriptions of the cards that are associated with an AP, as WMI tells them</summary>
 		public static List<string> AssociatedCards()
 		{
